The task panel has no way to clear its info notices in one go. When several notices pile up, each stays until it finishes or a newer one pushes it out, and they crowd the progress tasks the user actually wants to watch.

Let the panel offer a single "dismiss all notices" action that it can bind to. The action should be available only while there is a notice to dismiss, and the panel should be able to tell whether there is one. Progress tasks must stay untouched, and attaching notices must keep working as it does now.

The view model holds two lists, and the only number it offers about them is TasksCount, the sum of InfoTasks.Count and ProgressTasks.Count. An info notice leaves its list in two ways today. Either it finishes and the callback handed to Start posts InfoTasks.Remove(taskVm) to the UI thread, or a new notice arrives while more than five are present and the loop in AttachInfoTask pops items and calls End on them. Neither is something the user can trigger for the whole list from this class.

The need follows from how notices arrive. Patch, map and settings view models all attach them, some of them errors asked to show for 5000 ms, so a handful of failures in a row fills the panel. The loop lets a sixth notice in before it pushes anything out, so up to six can sit there alongside the progress tasks.

The way to end a notice early already exists: the overflow loop does exactly that with InfoTasks.Pop().End(). Dismissing everything is the same operation with a different floor, zero instead of five. So I move the loop into a small helper, EndInfoTasksDownTo, that takes the number to keep, and call it from both places. The five becomes a named constant, InfoTasksKeptOnAttach, because next to a call with zero a bare five would say little about its meaning.

The obvious alternative is InfoTasks.Clear(). I reject it because it only empties the list: the items would never be told to end, and whatever Start set going for each of them would probably keep running until its own time is up. Popping one by one also gives the list the same kind of change it already sees on overflow, so TasksCount should be re-announced just as it is in that case. At most a handful of items are involved, so a change per item costs nothing worth saving.

Another option is to dismiss the progress tasks as well, since the panel shows both. That would be wrong. A progress task stands for work in flight, and hiding it would suggest that the work is done or cancelled. For the same reason I do not base the availability of the action on TasksCount: with no notices and two running tasks it is 2, and a button driven by it would be enabled with nothing to do. HasInfoTasks looks at the info list alone.

For the action itself I use the toolkit's RelayCommand attribute on DismissInfoTasks, with HasInfoTasks as its CanExecute. The class already uses ObservableProperty from the same library, so a generated command fits, and the view can bind a button to DismissInfoTasksCommand. The method is public and repeats the CheckAccess and Post pattern of the attach methods, because the list is bound and must change on the UI thread only. A button click is on that thread anyway, but a direct caller may not be.

Both the flag and the command need to be told when the list changes, since HasInfoTasks is computed on each read. I add a second handler on InfoTasks next to the shared one. It raises the property change for HasInfoTasks and calls NotifyCanExecuteChanged on the command. I keep it apart from the shared handler because a change in ProgressTasks has no bearing on it, and I let it react to every kind of change so that a bulk change cannot leave the button in a stale state. It also fires when the count goes from two to three and the answer is still true, which is harmless.

Take three notices and one progress task. Today TasksCount is 4 and the user waits for each notice to end. With the new lines HasInfoTasks is true, the command runs the helper with 0, three items are popped and ended, InfoTasks.Count is 0, TasksCount reads 1 and HasInfoTasks reads false, so the button goes disabled. Now take six notices and attach a seventh. The present loop pops one, because 6 is greater than 5, and the new one brings the count back to six. The helper called with 5 makes the same comparison and does the same.

The case I look at most closely is the late callback. A dismissed item is already off the list when End is called, and if End leads to the Start callback, that callback posts a Remove for an item that is no longer there. Remove on a missing item simply does nothing, and the overflow path relies on that already. Because the callback posts instead of removing at once, it also cannot alter the list in the middle of the loop. A notice attached from another thread whose post has not run yet is not in the list, so it still appears after a dismissal. I think that is right, since the user has not seen it.

What remains outside this class is the button in the panel's view, which has to bind to the command and may use HasInfoTasks for its visibility. Existing callers only use the attach methods, whose signatures do not change.

A test should attach a few notices and one progress task on the UI thread, execute the command, and check that InfoTasks is empty, ProgressTasks still holds its item and TasksCount is 1. It should also check that CanExecute is false on a fresh view model, turns true after the first notice with CanExecuteChanged raised, and turns false again after dismissal. One more case should attach seven notices and expect six, which pins the overflow limit.

@@ -1,8 +1,10 @@
 /*
  * Keeps two lists of task items bound to a panel, info notices and progress tasks, plus their
  * combined TasksCount. Each attach method wraps a task in an item view model, adds it and starts
- * it with a callback that removes the item when it finishes. The constructor hooks one
- * collection-change handler onto both lists so that TasksCount is re-announced.
+ * it with a callback that removes the item when it finishes. A command dismisses all info notices
+ * at once. The constructor hooks one collection-change handler onto both lists so that TasksCount
+ * is re-announced, and a second one onto the info notices so that the dismiss command knows
+ * whether there is anything to dismiss.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,10 +26,21 @@
     public sealed partial class ProgressTasksComponentViewModel : ComponentViewModelBase
     {
         /// <summary>
+        /// How many notices may stay when a new one is attached; the new one is added to these.
+        /// </summary>
+        private const int InfoTasksKeptOnAttach = 5;
+
+        /// <summary>
         /// Computed on each read; the change notification comes from the collection handler, not
         /// from this getter.
         /// </summary>
         public int TasksCount { get { return InfoTasks.Count + ProgressTasks.Count; } }
+
+        /// <summary>
+        /// Whether there is any info notice to dismiss. Progress tasks do not count, since they
+        /// stand for work that is still running. Computed on each read, like TasksCount.
+        /// </summary>
+        public bool HasInfoTasks { get { return InfoTasks.Count > 0; } }
 
         [ObservableProperty]
         private AvaloniaList<InfoTaskItemViewModel> _infoTasks = new();
@@ -54,7 +67,7 @@
             }
             InfoTaskItemViewModel taskVm = new(infoTask);
 
-            while (InfoTasks.Count > 5) InfoTasks.Pop().End();
+            EndInfoTasksDownTo(InfoTasksKeptOnAttach);
 
             // The list stays in descending priority order. The new item goes before the first item
             // whose priority is equal or lower, so it leads its equals. For example, priorities
@@ -64,6 +77,30 @@
             else InfoTasks.Insert(i, taskVm);
 
             taskVm.Start(() => Dispatcher.UIThread.Post(() => InfoTasks.Remove(taskVm)));
+        }
+
+        /// <summary>
+        /// Ends every info notice at once and leaves the progress tasks alone. A notice whose attach
+        /// is still queued for the UI thread is not in the list yet, so it still appears.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasInfoTasks))]
+        public void DismissInfoTasks()
+        {
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(() => DismissInfoTasks());
+                return;
+            }
+            EndInfoTasksDownTo(0);
+        }
+
+        /// <summary>
+        /// Takes notices off the list until only the given number is left, and ends each of them.
+        /// A removal posted later by the callback of such an item finds nothing to remove.
+        /// </summary>
+        private void EndInfoTasksDownTo(int keptCount)
+        {
+            while (InfoTasks.Count > keptCount) InfoTasks.Pop().End();
         }
 
         public void AttachProgressTask(ProgressTask progressTask)
@@ -78,6 +115,9 @@
             taskVm.StartAndListen(() => Dispatcher.UIThread.Post(() => ProgressTasks.Remove(taskVm)));
         }
 
+        /// <summary>
+        /// Besides TasksCount, this keeps the dismiss command in step with the info notices.
+        /// </summary>
         private void SetTasksCountListeners()
         {
             NotifyCollectionChangedEventHandler onTasksChange = (_, args) =>
@@ -96,6 +136,15 @@
             // One handler serves both lists because a change to either one changes the sum.
             InfoTasks.CollectionChanged += onTasksChange;
             ProgressTasks.CollectionChanged += onTasksChange;
+
+            // The dismiss command depends on the info notices only. Every action is announced here,
+            // so that a bulk change cannot leave the command in a stale state.
+            NotifyCollectionChangedEventHandler onInfoTasksChange = (_, _) =>
+            {
+                OnPropertyChanged(nameof(HasInfoTasks));
+                DismissInfoTasksCommand.NotifyCanExecuteChanged();
+            };
+            InfoTasks.CollectionChanged += onInfoTasksChange;
         }
     }
 }
